A payment method row accepts any value without complaint. A negative rate, a handoverflag of 7, or a blank code, name or payid is stored like a good value, and a screen bound to the row has no way to show that something is wrong. We want such rows to report what is wrong, per property and for the row as a whole, through the platform's standard error reporting for bound objects. Loading and assigning must keep working as today, with nothing rejected or altered, and the public properties and copied data must stay as they are.

The class is a plain bindable row. Its header says that each setter stores the value and passes the property name to RaisePropertyChanged, with no validation, and the changeflag setter shows exactly that shape. So the object holds whatever it is given, and neither it nor its notifications carry any sign that a value makes no sense.

The cause is not a wrong condition somewhere, because there is no condition at all. The comments admit it: rate is stored and returned unchanged, nothing restricts handoverflag and stopflag to a given set of values, and pointflag, opendrawer, vipaddflag and changeflag are described as having no checks. A screen that edits these values can only learn about a bad one if it repeats the rules itself.

The obvious alternative is to throw from the setters. I decide against it because the setters probably also run when rows are read from the table, so one odd row could stop the whole list of payment methods from loading at a till. Clamping or correcting the value is worse still: a rate of -0.5 that quietly becomes 0 hides the mistake and may later be written back as if it were real.

Reporting without rejecting fits better, and the framework already has a contract for it. IDataErrorInfo offers one message per property and one for the object, and a WPF binding that sets ValidatesOnDataErrors asks for the message by property name. The class already targets bound views, so this adds no new concept, only the using for System.ComponentModel and the interface on the class declaration.

I implement both members explicitly. A public Error property would sit beside the columns of t_bi_payway, and anything that walks the public properties, such as a JSON serializer or a row mapper, could pick it up as one more column. With an explicit implementation the public surface stays as it is, and code that wants the message casts to the interface. PaywayinfoModel derives from this class, so it gets the same reporting without any work of its own.

The rules have to be modest, since I only want to flag values that are clearly wrong. A rate below zero is one of them. I set no upper limit, because nothing in the class says whether the rate is a fraction or a percentage, and a guessed ceiling would mark good rows as bad. Zero stays acceptable too, as it is the default.

For the flags I take 0 and 1 as the valid pair. That is an inference from the names and from the values I know to be assigned, which are 1 or the default 0 for handoverflag, changeflag and vipaddflag. It still has to be checked against real rows for the other three. If some row does use a third value, the outcome is a message in a view that opts in, not a failed load, so the cost of being wrong is small.

status is an int in the same comment as the two flags, but I leave it out deliberately. Its name does not suggest an on/off value, and I know of no list of its states. The comment therefore has to say that status goes unchecked, so that the next reader does not take the silence for an oversight.

For text, code, name and payid count as wrong when they are null, empty or only whitespace. The member business code puts payid and name straight into the data it assembles and copies them to its own model, so a blank there travels on unnoticed. I do not touch id: the same code treats an id of 0 as no payment method, and a row that has not been saved yet probably has that value quite legitimately.

Take a row with id 1, code and payid "01", name "现金" and rate -0.5. Today the rate is stored, the change is notified and that is the end of it. Afterwards the rate still reads -0.5, but asking the interface for "rate" gives "rate must not be negative, but is -0.5", and Error gives the same text because code and name pass before it. With handoverflag set to 7 and a rate of 1, the message becomes "handoverflag must be 0 or 1, but is 7".

A good row must stay silent. The usual cash row, with code and payid "01", rate 1, status 1 and handoverflag 1, yields an empty string for every property and for Error. A freshly constructed object has a null code, so its Error reads "code must not be blank", while "rate" and all the flags are clean at their zero defaults. That is right for an entry form, where the required fields are indeed still missing.

Refreshing needs no extra notifications. Each rule looks only at its own property, and the setter already raises that property's name, so a binding asks again after every assignment. This is also why I avoid rules that compare two properties: they would oblige one setter to raise another property's name, which listeners would notice. An unknown or null property name falls through to an empty string, so properties added by a derived class are simply treated as fine.

The copied data keeps its shape because I add no instance fields. The list of checked names is static, and binary serialization skips static fields, so DeepClone has nothing new to carry. That list fixes the order in which Error looks for the first problem, and it is one more place that holds property names as literals, as does the switch. The header's warning about renaming therefore has to cover the rules as well, otherwise a rename could silently switch a check off.

Tests should pin both sides. Setting a bad value must not throw and must read back unchanged, while the cast object returns a message for that property and for the row. The boundaries matter most: a rate of 0 passes and -0.01 fails, flags of 0 and 1 pass while -1 and 2 fail, and a payid of a single space fails. One more case should check that a valid PaywayinfoModel reports nothing, and another that no public property named Error appears on the type.

@@ -1,11 +1,15 @@
 /*
  * Mirrors one payment method row as bindable properties: each setter stores the value in its
- * backing field and passes the property name to RaisePropertyChanged, with no validation and no
- * check for an unchanged value. The notified name is a literal string, so renaming a property, for
+ * backing field and passes the property name to RaisePropertyChanged, without rejecting any value
+ * and with no check for an unchanged one. Values that make no sense are reported through
+ * IDataErrorInfo instead, so a row always loads and a binding with ValidatesOnDataErrors can show
+ * what is wrong with it. The notified name is a literal string, so renaming a property, for
  * example udpatetime, means changing that string in the same edit, or bound views stop refreshing.
+ * The error rules at the end of the class use literal property names in the same way.
  * PaywayinfoModel builds on this class, and [Serializable] lets DeepClone copy both.
  */
 using System;
+using System.ComponentModel;
 
 namespace Models.DBModels
 {
@@ -13,7 +17,7 @@
     /// Payment method record, table t_bi_payway (the column udpatetime is spelled so in the table).
     /// </summary>
     [Serializable]
-    public class t_payway_info_Model : NotificationObject
+    public class t_payway_info_Model : NotificationObject, IDataErrorInfo
     {
         private int m_id;
         public int id
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// rate is a decimal that this class never applies; it is stored and returned unchanged,
-        /// defaulting to 0.
+        /// defaulting to 0. A negative rate is kept as well, but reported as an error; there is no
+        /// upper limit.
         /// </summary>
         private decimal m_rate;
         public decimal rate
@@ -55,8 +60,9 @@
         }
 
         /// <summary>
-        /// handoverflag, stopflag and status are ints that default to 0, and nothing here restricts
-        /// them to a given set of values.
+        /// handoverflag, stopflag and status are ints that default to 0. For the two flags any value
+        /// other than 0 or 1 is kept but reported as an error; status is not checked, because its
+        /// set of values is not defined here.
         /// </summary>
         private int m_handoverflag;
         public int handoverflag
@@ -117,7 +123,7 @@
 
         /// <summary>
         /// pointflag, opendrawer, vipaddflag and changeflag are further int flags, with the same 0
-        /// default and no checks.
+        /// default and the same 0 or 1 rule as handoverflag.
         /// </summary>
         private int m_pointflag;
         public int pointflag
@@ -149,7 +155,8 @@
 
         /// <summary>
         /// payid is a string while id is an int; the two are separate properties, and neither is
-        /// derived from the other.
+        /// derived from the other. A blank payid is reported as an error, as is a blank code or
+        /// name; an id of 0 is not.
         /// </summary>
         private string m_payid;
         public string payid
@@ -172,5 +179,92 @@
             set { m_changeflag = value; this.RaisePropertyChanged("changeflag"); }
         }
 
+        /// <summary>
+        /// The properties that have a rule in GetPropertyError, in the order in which the row is
+        /// searched for its first error. A new rule needs its property name here as well.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "code", "name", "rate", "handoverflag", "stopflag",
+            "pointflag", "opendrawer", "payid", "vipaddflag", "changeflag"
+        };
+
+        /// <summary>
+        /// The first error found in the row, or an empty string. Implemented explicitly, so that it
+        /// does not appear among the public properties that mirror the table columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        return error;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The error of one property, or an empty string when it is fine or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// Each rule looks only at its own property, so the notification raised by that property's
+        /// setter is enough for a bound view to ask again.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "code":
+                    return CheckText(propertyName, m_code);
+                case "name":
+                    return CheckText(propertyName, m_name);
+                case "payid":
+                    return CheckText(propertyName, m_payid);
+                case "rate":
+                    return m_rate < 0 ? "rate must not be negative, but is " + m_rate : string.Empty;
+                case "handoverflag":
+                    return CheckFlag(propertyName, m_handoverflag);
+                case "stopflag":
+                    return CheckFlag(propertyName, m_stopflag);
+                case "pointflag":
+                    return CheckFlag(propertyName, m_pointflag);
+                case "opendrawer":
+                    return CheckFlag(propertyName, m_opendrawer);
+                case "vipaddflag":
+                    return CheckFlag(propertyName, m_vipaddflag);
+                case "changeflag":
+                    return CheckFlag(propertyName, m_changeflag);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckText(string propertyName, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? propertyName + " must not be blank" : string.Empty;
+        }
+
+        private static string CheckFlag(string propertyName, int value)
+        {
+            if (value == 0 || value == 1)
+            {
+                return string.Empty;
+            }
+
+            return propertyName + " must be 0 or 1, but is " + value;
+        }
+
     }
 }
